The calendar grid is meant to grow with its control to twice its 198 pixel design size and then sit centered. Today only the text stops at 2x. The columns keep stretching, so a wide control shows small digits in very wide cells. Below that limit, the grid drops the pixels that do not divide by seven, so it sticks and jumps during a resize and leaves uneven gaps at the sides.

Hold the whole grid at 396 pixels wide in wider controls, centered, and have it fill narrower ones exactly. Text sizes and row heights must stay as they are.

The layout code works out a scale from the control's width divided by `BASE_WIDTH`, clamps it between 1 and 2, and hands only that scale to `ApplyZoom`. The comment above it says the zoom level is limited and the grid is then centered. That describes a grid that stops growing, and I expect the same from the class summary, which speaks of a range between 1x and 2x of the design size.

The grid does not behave like that, because `ApplyZoom` goes back to the raw width for its horizontal arithmetic. `areaWidth` is `this.Width - hBorder`, and the column width is a seventh of it. The clamp therefore reaches the vertical border, the horizontal border and everything else computed from `scale`, but never the columns. Past 396 pixels the two halves of the layout disagree: one has stopped and the other carries on.

A control 800 pixels wide shows it. The scale is clamped to 2, `hBorder` is 4 and `areaWidth` is 796. A seventh of that, floored, is 113, so the grid becomes 113 * 7 + 4, which is 795 pixels wide. The centering has five pixels to share out and gives a left offset of 2. At true 2x a column is 56 pixels, so these cells are about twice as wide as the zoom level calls for.

The second weakness is the floor itself. At a width of 300 the scale is about 1.515, `hBorder` rounds to 3 and the area is 297. Each column gets 42 pixels and the grid ends up 297 wide. The three pixels that do not divide by seven are lost, and centering turns them into a gap of 2 on the left and 1 on the right.

That is more noticeable in motion than in a still picture. For every control width from 297 to 303 the grid stays 297 wide while its left offset creeps along, and at 304 it jumps to 304. Dragging a form edge slowly therefore gives a calendar that drifts sideways and then snaps out by seven pixels, over and over. The existing comment on the division even works its example with a width of 300 at 2x, a combination the clamp cannot produce, so it is no help to the next reader either.

Both faults come from the horizontal sizes being worked out in two places from two different inputs. I could patch the `areaWidth` line with a `Math.Min`, and that would fix the wide case. It would still leave the scale derived in one method and the width limit in another, free to drift apart again. I prefer one small private type that takes the control width and yields the scale, the borders, the column widths and the grid width together. `GridMeasure` does that, and `ApplyZoom` receives it in place of the bare scale.

Inside it, the first step caps the width at `ZOOM_200_WIDTH`, a constant that already holds 396. The scale then follows from the capped width, so the upper limit of 2 needs no check of its own: 396 over 198 is exactly 2. Only the lower limit stays explicit, through `Math.Max(1, ...)`. For any control width this gives the same scale as the present clamp. The border formulas are carried over as they are, so the vertical border is unchanged, and the row height still uses the same `scale` value through a local in `ApplyZoom`.

For the leftover pixels I considered widening the last column, or giving one extra pixel to each of the first few. The first makes one day up to six pixels wider than its neighbours, and the second bunches the wide columns on one side. Taking each column's right edge as its share of the whole area, and the width as the distance from the previous edge, spreads the extras across the week. Columns then differ by at most one pixel, and they always sum to the area because the last edge is the area itself.

With the new arithmetic, 300 gives an area of 297 and columns of 42, 42, 43, 42, 43, 42 and 43. With the border of 3 the grid is exactly 300 wide and the offset is 0. A width of 800 is capped to 396, the border is 4, the area is 392 and every column is 56. The grid is 396 wide and the offset is 202, so the centering finally has something real to do. The design width of 198 gives seven columns of 28 under both versions.

Controls narrower than 198 need a decision. Read strictly, a 1x minimum would hold the grid at 198 and let its right side be cut off, which hides days. Today the text stays at 1x while the columns shrink to fit, and I keep that because a cramped week is more use than a missing Saturday. At 150 the old lines give columns of 21 and a grid of 149; the new ones give six columns of 21, one of 22 and a grid of 150. The class summary has to say this outright, since its present wording suggests a minimum size that does not exist.

At the very bottom, while a form is being built or collapsed, the width can be smaller than the border plus one pixel per column. The present code protects itself with `Math.Max(1, ...)` on the column width. I put the equivalent floor on the area, at one pixel per column. A width of 5 then gives seven columns of 1 and a grid of 9, the same result as now, and the clamp on the left offset still keeps that oversized grid at the left edge.

The columns are only assigned when the grid has exactly seven of them, and I keep that condition. A grid with another number of columns keeps its own column widths, but its outer width changes: it fills the available width instead of rounding down, so it can be up to six pixels wider below the limit, and it stops at 396 above it. I think that is right, because the frame should not depend on how its inside is divided. Each column now needs its own value, so the loop carries an index.

The main form keeps this control in a field called `ampsCalendarGrid1`, so the class has to stay a drop-in. Nothing public changes: the new type is private, and `ApplyZoom` is private already. What a user will notice is the narrower grid in controls wider than 396, and a grid without side gaps below that. The info box that accompanies the grid probably takes its width and position from it after the layout; I still have to confirm that it follows the grid to the centered position.

A test should host a seven-column grid and set the control to 150, 198, 300, 396 and 800. At each width it should check that the columns plus the border equal the grid's width, that no two columns differ by more than one pixel, and that the grid is as wide as the control up to 396 and exactly 396 beyond. It should pin the offset of 202 at 800, and also step from 297 to 304 one pixel at a time, expecting the grid to grow by one each step. Comparing the grid height at 396 and 800 guards the vertical side, since both have a scale of 2 and should come out equal.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Hosts a wrapped seven-column iGrid calendar. The iGrid is designed at
-    /// 198x120 and is scaled with the width of this control, between 1x and
-    /// 2x of that size, then centered horizontally.
+    /// 198x120 and is scaled with the width of this control, up to 2x of that
+    /// size. The columns fill the width exactly until the 2x width is reached;
+    /// in a wider control the grid stays at 2x and is centered horizontally.
+    /// Below the design width the text stays at 1x and only the columns shrink.
     /// </summary>
     public class AmpsCalendarGrid : UserControl
     {
@@ -22,6 +24,7 @@
         private const int BASE_ROW_HEIGHT = 20;
         private const int ZOOM_150_WIDTH = 297;
         private const int ZOOM_200_WIDTH = 396;
+        private const int DAY_COLUMNS = 7;
 
         private Font _baseFont;
         private bool _isZooming;
@@ -116,6 +119,53 @@
         /// </summary>
         private readonly Dictionary<float, Font> _zoomFonts = new Dictionary<float, Font>();
 
+        /// <summary>
+        /// The zoom scale, borders and column widths of the grid for one width of this control.
+        /// The column widths plus the horizontal border always add up to GridWidth.
+        /// </summary>
+        private sealed class GridMeasure
+        {
+            public readonly double Scale;
+            public readonly int VBorder;
+            public readonly int GridWidth;
+            public readonly int[] ColWidths;
+
+            public GridMeasure(int controlWidth)
+            {
+                // Width beyond the 2x design width is not used by the grid, which also limits
+                // the scale to 2.
+                int iAvailable = Math.Min(controlWidth, ZOOM_200_WIDTH);
+                Scale = Math.Max(1, iAvailable / (double)BASE_WIDTH);
+
+                // Vertical and horizontal border allowances grow with the scale; at 1.5x they are
+                // 6 and 3 pixels.
+                VBorder = Math.Max(4, (int)Math.Round(4 * Scale));
+                int iHBorder = Math.Max(2, (int)Math.Round(2 * Scale));
+
+                // Never less than one pixel per column, however narrow the control is.
+                int iArea = Math.Max(DAY_COLUMNS, iAvailable - iHBorder);
+                GridWidth = iArea + iHBorder;
+                ColWidths = SplitWidth(iArea);
+            }
+
+            /// <summary>
+            /// Splits the area into seven columns that differ by at most one pixel, with the
+            /// wider ones spread over the week; 297 gives 42, 42, 43, 42, 43, 42, 43.
+            /// </summary>
+            private static int[] SplitWidth(int area)
+            {
+                int[] widths = new int[DAY_COLUMNS];
+                int iStart = 0;
+                for (int i = 0; i < DAY_COLUMNS; i++)
+                {
+                    int iEnd = area * (i + 1) / DAY_COLUMNS;
+                    widths[i] = iEnd - iStart;
+                    iStart = iEnd;
+                }
+                return widths;
+            }
+        }
+
         private void LayoutChildren()
         {
             iGrid grid = WrappedGrid;
@@ -124,23 +174,13 @@
                 return;
             }
 
-            // The zoom level follows the width of this control relative to the
-            // 198 pixel design width, limited to between 1x and 2x; the grid is
-            // then centered horizontally in the area it is given.
-            double scale = this.Width / (double)BASE_WIDTH;
-            if (scale > 2)
-            {
-                scale = 2;
-            }
-            else if (scale < 1)
-            {
-                scale = 1;
-            }
-
-            ApplyZoom(grid, scale);
-
-            // Centering offset clamped to 0, so a grid wider than this control stays left-aligned
-            // instead of moving off the left edge.
+            // The zoom level and the grid width follow the width of this control
+            // up to the 2x design width; a wider control keeps the 2x grid, which
+            // is then centered horizontally in the area it is given.
+            ApplyZoom(grid, new GridMeasure(this.Width));
+
+            // Centering offset, above 0 only past the 2x width. It is clamped to 0, so a grid
+            // wider than this control stays left-aligned instead of moving off the left edge.
             int iLeft = Math.Max(0, (int)Math.Round((this.Width - grid.Width) / 2.0));
             int iTop = 0;
 
@@ -156,12 +196,14 @@
         }
 
         /// <summary>
-        /// Re-sizes the child grid for the given zoom level: the font is scaled in
-        /// half pixel steps, the row height follows the font and the column width
-        /// splits the available width evenly into seven columns.
-        /// </summary>
-        private void ApplyZoom(iGrid grid, double scale)
-        {
+        /// Re-sizes the child grid to the given measure: the font is scaled in
+        /// half pixel steps, the row height follows the font and the grid and
+        /// column widths are taken from the measure.
+        /// </summary>
+        private void ApplyZoom(iGrid grid, GridMeasure measure)
+        {
+            double scale = measure.Scale;
+
             // Re-entry guard: setting the grid font or this control's Height and Top below raises
             // events that call back into layout.
             if (_isZooming)
@@ -211,19 +253,9 @@
 
                 grid.RowHeader.Visible = false;
                 
-                // Vertical and horizontal border allowances grow with the scale; at 1.5x they are
-                // 6 and 3 pixels.
-                int vRowCount = Math.Max(4, (int)Math.Round(4 * scale));
-                int hBorder = Math.Max(2, (int)Math.Round(2 * scale));
-                
-                int areaWidth = this.Width - hBorder;
-
-                // Columns share the width minus border equally, remainder dropped; width 300 at 2x
-                // gives (300 - 4) / 7 = 42.
-                int iColWidth = Math.Max(1, (int)Math.Round(Math.Floor(areaWidth / 7.0)));
                 grid.Header.Height = iRowHeight;
                 // Seven row heights cover the header plus six week rows.
-                grid.Size = new Size(iColWidth * 7 + hBorder, iRowHeight * 7 + vRowCount);
+                grid.Size = new Size(measure.GridWidth, iRowHeight * 7 + measure.VBorder);
 
                 grid.DefaultAutoGroupRow.Height = iRowHeight;
                 grid.DefaultRow.Height = iRowHeight;
@@ -236,11 +268,13 @@
 
                 // Column widths are set only when the grid has exactly seven columns; other
                 // layouts keep their own widths.
-                if (grid.Cols.Count == 7)
-                {
+                if (grid.Cols.Count == DAY_COLUMNS)
+                {
+                    int iCol = 0;
                     foreach (iGCol col in grid.Cols)
                     {
-                        col.Width = iColWidth;
+                        col.Width = measure.ColWidths[iCol];
+                        iCol++;
                     }
                 }
 
